Laying out a multi-column region with footnotes tries several footnote counts, and each try does work whose result is thrown away. Candidate solutions are generated for every column of the page, yet only those of the last column visited survive to be scored. Preparing the long region also gathers a list of carried-over footnote numbers that nothing reads, and each try allocates lists it may never use. Please stop paying for discarded results, so that pages with many pending footnotes format faster. The chosen attempt, the final layout and the footnotes placed must stay exactly as they are.

The expensive part here is whatever happens once per footnote attempt, because every extra pending footnote adds another full trial layout. Within a trial, `CalculateSolutionsAddToSet` walks each SRA and each column NRA, pushes them on the stack and calls `Step2_GenerateSolutions` for every one. Straight after each call it clears `AttemptSolutions` and adds the new set. Nothing accumulates, despite the method's name: the solutions of every column but the last are generated and then dropped by the next `Clear`.

The cost grows with the number of columns times the number of attempts. With one SRA holding two columns, the present loops call `Step2_GenerateSolutions` twice per attempt and keep one result. If a region goes through four attempts, that is eight calls, four of them for nothing. I expect generating solutions to be much dearer than walking the areas, since its name and arguments suggest that it weighs many break positions against the available depth. I have no measurement, so this is a judgement from the shape of the code.

One reading of these lines is that the `Clear` is a mistake and that all columns ought to contribute. I am not going down that road. Accumulating would change which solutions reach `ChooseBest`, and therefore possibly the chosen depth and the page itself. The goal is the same output for less work, so the last column visited remains the only one whose solutions count, and the method's comment should say so plainly.

The way to do that is to find the last column first and generate once. A plain walk over the same two nested loops remembers `last_sra` and `last_nra`, without touching the stack or the helper. After the walk, the two are pushed, `Step2_GenerateSolutions` runs once, the set is filled as before, and both are popped. I prefer this to asking for the last SRA and its last column directly, because an SRA without columns must not win: the present code keeps the result of the last column it actually reaches, even when an empty SRA follows.

The two boolean arguments need care, since they describe the position of the column being solved. Today `is_first_sra` is true only for the very first column visited and turns false after it, while `is_first_column_in_sra` is reset for each SRA. In the new walk the first becomes `last_nra == null`, tested before `last_nra` is updated, and the second is true when the current SRA is not the one remembered from the previous column. I use `ReferenceEquals` there because identity is what matters, not any notion of equal areas.

Checking with values: for one SRA with two columns, the present calls carry true, true and then false, false, and the second result survives. The new code makes a single call with false, false for that same second column. For two SRAs where the first has two columns and the second has one, the present calls carry true, true, then false, false, then false, true, and only the third is kept. The new walk ends with `is_first_sra` false and `is_first_column_in_sra` true, so its one call matches that third call. A single SRA with a single column still gives true, true.

If no column exists at all, the present loops never touch `AttemptSolutions`. Returning early when `last_nra` is null keeps that, so the set is left as the caller passed it. The stack also ends at the depth it had on entry in both cases, which matters because the caller pops its own main reference area right afterwards.

The one assumption I have to check is that `Step2_GenerateSolutions` leaves nothing behind that a later column or the footnote visitor relies on. Its results come back in a tuple and the present code takes only `Item2`, so it probably computes without altering the areas. If it did record something on a column or on `rc`, skipping the earlier columns could show. That deserves a look in the helper before this goes in.

The remaining waste is smaller but of the same kind. At the end of the long-region layout, a subset of the unpositioned footnotes is selected and their numbers are copied into `footnotes_might_fit`, which is a local that goes out of scope at the `return`. The selection and the number lookup look like plain reads, so dropping them should be invisible. In each attempt, `NotEmptyOverflow` is created and never used, and `footnote_ids_that_fitted` is created even when `sol` is null, although only the branch for a non-null `sol` uses it. The first can go and the second belongs inside that branch.

A test should pin output and call count separately. For output, a two-column region with several pending footnotes, and one mixing a spanning block with two-column text, should give the same chosen depth and the same placed footnotes as now. For the work itself, counting calls to `Step2_GenerateSolutions` should show one per attempt however many columns there are, with the flags worked out above. The callers go through `format` and get a `FormattingResult` back; its signature is not involved, so they need no change.

@@ -111,17 +111,6 @@
          // format.
          _helper.LayoutFootnotesIfAny(rc, stack, pending_footnotes, (int) ETraitValue.position_anchored_within_block_container_footnotes_cannot_split);
 
-         var footnotes_not_placed_yet = long_region.getUnpositionedFootnoteBlocks();
-         ExtendedList<int> footnotes_might_fit = new ExtendedList<int>();
-         if (footnotes_not_placed_yet != null && !footnotes_not_placed_yet.empty())
-         {
-            var chosen = footnotes_not_placed_yet.subset(new SelectorPendingFromPreviousPage());
-            foreach (var f in chosen)
-            {
-               footnotes_might_fit.push_back(f.containingFootnote.getFootnoteNumber());
-            }
-         }
-
          return long_region;
       }
 
@@ -162,38 +151,47 @@
       }
 
       /// <summary>
-      /// Visits each SRA and each column NRA of the main reference area on top of the stack,
-      /// pushing and popping each so that Step2_GenerateSolutions sees the current column.
-      /// AttemptSolutions is cleared before each column's solutions are added, so afterwards it
-      /// holds those of the last column visited.
+      /// Finds the last column NRA of the main reference area on top of the stack and generates
+      /// solutions for that column only. Its SRA and NRA are pushed for the call, so that
+      /// Step2_GenerateSolutions sees the column, and popped afterwards. AttemptSolutions then
+      /// holds that column's solutions; it is left alone if there are no columns.
       /// </summary>
       private void CalculateSolutionsAddToSet(FRenderingContext rc, AreaStack stack, int attempt_available_b_p_d,
          FSolutionSet AttemptSolutions, int current_column_number)
       {
-         FORegion region = stack.getRegion();
          SubRegion main_ref_area = stack.getSubRegion();
 
-         // Only the first column of the first SRA gets both flags true; they are cleared after
-         // each column.
-         bool is_first_sra = true;
+         // Generating solutions is the costly step, so this walk only notes the last column and
+         // its flags. is_first_sra is true only for the very first column visited, and
+         // is_first_column_in_sra for the first column of each SRA.
+         FSpanReferenceArea last_sra = null;
+         NormalFlowReferenceArea last_nra = null;
+         bool is_first_sra = false;
+         bool is_first_column_in_sra = false;
          foreach (FSpanReferenceArea sra in main_ref_area)
          {
-            bool is_first_column_in_sra = true;
-            stack.push(sra);
             foreach (NormalFlowReferenceArea nra in sra)
             {
-               stack.push(nra);
-               FSolutionSet sols = _helper.Step2_GenerateSolutions(rc, stack, attempt_available_b_p_d, is_first_sra, is_first_column_in_sra, current_column_number, false).Item2;
-
-               AttemptSolutions.Clear();
-               AttemptSolutions.AddRange(sols);
-               stack.pop();
-               is_first_sra = false;
-               is_first_column_in_sra = false;
+               is_first_sra = last_nra == null;
+               is_first_column_in_sra = !ReferenceEquals(sra, last_sra);
+               last_sra = sra;
+               last_nra = nra;
             }
-            
-            stack.pop();
-         }
+         }
+
+         if (last_nra == null)
+         {
+            return;
+         }
+
+         stack.push(last_sra);
+         stack.push(last_nra);
+         FSolutionSet sols = _helper.Step2_GenerateSolutions(rc, stack, attempt_available_b_p_d, is_first_sra, is_first_column_in_sra, current_column_number, false).Item2;
+
+         AttemptSolutions.Clear();
+         AttemptSolutions.AddRange(sols);
+         stack.pop();
+         stack.pop();
       }
 
       public FormattingResult format(FRenderingContext rc, FORegion region, AreaStack incoming_stack, ExtendedList<BlockLevelNode> blocks,
@@ -266,11 +264,10 @@
             // A null choice means this footnote count produced no usable solution, and the attempt
             // is not recorded.
             FSolution sol = mSolutionEvaluator.ChooseBest(rc, _master_region_height, long_region_copy, AttemptSolutions, true);
-            ExtendedList<int> footnote_ids_that_fitted = new ExtendedList<int>();
-            ExtendedList<object> NotEmptyOverflow = new ExtendedList<object>();
 
             if (sol != null)
             {
+               ExtendedList<int> footnote_ids_that_fitted = new ExtendedList<int>();
                footnote_ids_that_fitted.add_range(pages_might_fit_and_anchors_placed);
                // Adds the ids of footnotes whose anchors sit inside the shrunk main reference area
                // to the carried-over ids.
